In ShowMessageBox, nine of the error dialog types (101 to 108 and 110) are the same dialog: caller's text, then a dictionary entry, an OK button and the Hand icon. Each one still spells out the whole call, so the only fact that differs, the dictionary key, is buried in repetition, and adding an error type means copying a long line and hoping nothing else slips. I want the type-to-key pairing for these errors readable in one place, and the append-style dialogs built in one way. Every existing type must show exactly what it shows today, and unknown types must still show nothing.

ShowMessageBox takes a numeric type, a piece of caller text and the main frame, and turns them into a call to MsgHandler.ShowCommon. Most of its cases have one shape: the caller's message, followed by whatever GetMessageDictionaryItem returns for a key, an empty second argument, then a button set and an icon. Type 1 uses OK with Asterisk, the 1002 and 1003 questions use YesNo with Question, and the largest group uses OK with Hand.

That largest group is where the awkwardness sits. Types 101 to 108 and 110 differ from each other in the key and in nothing else, yet each repeats the message concatenation, the empty string, the buttons and the icon. To confirm that they really are alike I have to compare long lines by eye, and a wrong icon or a swapped operand in one of them would be easy to miss. Type 109 sits among them looking almost the same while doing something different, because it puts the dictionary text first and the message on a new line.

The numbering makes the pairing worth reading carefully. Type 103 uses CM_M100003, but type 104 uses CM_M100005, so the type and the key drift apart by one from there on: 108 uses CM_M100009 and 110 uses CM_M100011. That rules out the tempting shortcut of computing the key from the type. A formula would need a special case at 104 and another for 109, and it would hide the mapping just when someone wants to look it up. An explicit list is longer but says what it means.

So I split the two concerns. GetErrorKey holds only the pairing of error type and dictionary key, and returns null for a type it does not know. ShowAppended holds only the layout: message first, dictionary text after it, empty second argument, with buttons and icon supplied by the caller. Type 1 and the two YesNo questions share that layout too, so they go through ShowAppended with their own key, buttons and icon, and the layout is written once for all of them.

In the main switch, the error group becomes the default branch. It asks GetErrorKey for a key, and only if there is one does it show the OK and Hand dialog. The alternative is to stack the nine labels above a single call, but then a new error type has to be added both to the labels and to the key list, and forgetting one half would either show nothing or look up a null key. With the default branch, a new error of this kind is one line in GetErrorKey.

Types 109 and 1001 keep their own cases. Type 109 reverses the order and inserts a newline, and 1001 passes the message as the second argument and asks YesNoCancel. Stretching ShowAppended with flags to cover them would make the common path harder to read for the sake of two exceptions. Because explicit cases win over the default branch, 109 never reaches GetErrorKey, and I leave it out of that list with a remark saying why, so nobody takes the jump from 108 to 110 for an oversight.

Take type 104 with the message "Order ". Today the matching case concatenates "Order " with the CM_M100005 entry and passes an empty second argument, OK and Hand. With the new arrangement the switch falls to the default branch, GetErrorKey(104) returns "CM_M100005", and ShowAppended builds the same concatenation and passes the same remaining arguments. If the user presses OK, the value ShowCommon hands back is returned either way. The dictionary is still consulted exactly once.

Now take type 999, which matches nothing. At present no case applies, result stays DialogResult.None, and no dialog appears. Afterwards the default branch does run, but GetErrorKey(999) returns null, the condition fails, and None is returned without touching the dictionary or ShowCommon. The null check is what preserves this, so it cannot be dropped as a tidy-up. The comment beside the initial value has to mention the key list as well as the cases, since a missing case alone no longer means that nothing is shown.

Inputs that are odd rather than unknown also behave as before. A null message is treated as empty by string concatenation, and so is a null dictionary entry; the operands and their order are unchanged, so neither gains nor loses an exception. I do not add handling for those, because it would be a separate decision about what the user should see.

Both public signatures stay as they are. MainForm forwards its own message type and message straight into ShowMessageBox and returns the result, so the numbers are effectively a contract with whatever pages raise them, and none of them may move. The two new methods are private, which leaves me free to reshape them later. ShowStatusBarMessage also joins the message with a dictionary entry, but it hands the text to the status bar with no buttons or icon, so it has no use for ShowAppended and I leave it alone.

I considered a static dictionary from type to a small descriptor holding key, buttons and icon. It would be more uniform, but it needs a new type, and 109 and 1001 would still need extra fields or a way around it. A switch that returns strings matches how the class already reads and keeps no state, which the comment at its head promises.

A test needs a fake main frame that returns the requested key as its text, and some way to observe what reaches ShowCommon, which probably means a seam there because it opens a dialog. It should pin the full pairing for 101 to 108 and 110, especially 103 against 104 where the numbering shifts, along with the reversed text of 109. It should also check that 1, 1002 and 1003 keep their buttons and icons, and that an unknown type such as 111 returns None without a dictionary lookup.

@@ -3,6 +3,7 @@
  * caller's text with an entry fetched from the main frame's message dictionary. Each call is
  * stateless. The type picks the dictionary key, where the caller's text goes, and the buttons and
  * icon. The result is passed to MsgHandler.ShowCommon or to IMainFrame.SetStatusBarMessage.
+ * A new error dialog that only appends its dictionary text needs just a key in GetErrorKey.
  */
 using System.Windows.Forms;
 using Melralia.Common.Forms;
@@ -13,50 +14,24 @@
 	{
 		/// <summary>
 		/// Most types append the dictionary text after the caller's message and show only an OK
-		/// button. Type 109 puts the dictionary text first, with the message on a new line. Type
+		/// button. Those with the Hand icon take their key from GetErrorKey. Type 109 puts the
+		/// dictionary text first, with the message on a new line. Type
 		/// 1001 passes the message as the second argument and asks Yes/No/Cancel. For example, type
 		/// 102 with message "Order " shows "Order " followed by the CM_M100002 entry, with the Hand
 		/// icon.
 		/// </summary>
 		public static DialogResult ShowMessageBox(int messageType, string message, IMainFrame mainframe)
 		{
-			// An unmatched messageType leaves this as None, so no dialog is shown and None is
-			// returned.
+			// A messageType with neither a case below nor a key in GetErrorKey leaves this as
+			// None, so no dialog is shown and None is returned.
 			DialogResult result = DialogResult.None;
 
 			switch (messageType)
 			{
-				case 1:		result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M000001"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							break;
-
-				case 101:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100001"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-				
-				case 102:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100002"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-
-				case 103:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100003"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-				
-				case 104:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100005"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-
-				case 105:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100006"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-
-				case 106:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100007"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-
-				case 107:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100008"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-
-				case 108:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100009"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				case 1:		result = ShowAppended(message, mainframe, "CM_M000001", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							break;
 
 				case 109:	result = MsgHandler.ShowCommon(mainframe.GetMessageDictionaryItem("CM_M100010") + "\n" + message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							break;
-
-				case 110:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M100011"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							break;
 
 				// Unlike every other case, the dictionary text is the first argument and the
@@ -67,13 +42,50 @@
 														   MessageBoxIcon.Question);
 							break;
 
-				case 1002:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M200002"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				case 1002:	result = ShowAppended(message, mainframe, "CM_M200002", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 							break;
 				
-				case 1003:	result = MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem("CM_M200003"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				case 1003:	result = ShowAppended(message, mainframe, "CM_M200003", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							break;
+
+				default:	string errorKey = GetErrorKey(messageType);
+							if (errorKey != null)
+							{
+								result = ShowAppended(message, mainframe, errorKey, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							}
 							break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the caller's message followed by the dictionary text for the key.
+		/// </summary>
+		private static DialogResult ShowAppended(string message, IMainFrame mainframe, string key, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MsgHandler.ShowCommon(message + mainframe.GetMessageDictionaryItem(key), "", buttons, icon);
+		}
+
+		/// <summary>
+		/// Returns the dictionary key of an error that appends its text to the caller's message, or
+		/// null if the type is not such an error. The key numbers do not follow the type numbers.
+		/// Type 109 is absent because it puts the dictionary text first.
+		/// </summary>
+		private static string GetErrorKey(int messageType)
+		{
+			switch (messageType)
+			{
+				case 101:	return "CM_M100001";
+				case 102:	return "CM_M100002";
+				case 103:	return "CM_M100003";
+				case 104:	return "CM_M100005";
+				case 105:	return "CM_M100006";
+				case 106:	return "CM_M100007";
+				case 107:	return "CM_M100008";
+				case 108:	return "CM_M100009";
+				case 110:	return "CM_M100011";
+				default:	return null;
+			}
 		}
 
 		/// <summary>
